The automatic wiring suggestions for an MPP (green, optimal series length, orange) look only at the electrical limits. They take the first combination that fits and write it to the tracker, even if it needs more modules than are still free to assign. The user then has to correct a layout that could never be built. It should be possible to state how many modules are available, and all three suggestions should then only propose combinations that need no more than that. If none fits, the tracker stays untouched. Without such a figure, everything behaves as today.

The three suggestion methods work alike. GreenConfiguration and OrangeConfiguration walk the string count upwards from 1 and, for each, the series length from its minimum to its maximum. OptConfiguration walks only the string count and holds the series length at OptInReihe. The first combination that passes IsGreen or IsOrange is written to Mpp, recalculated and reported as true. The only thing that decides is the area check, and no input says how many modules there are to wire.

That is the gap. A suggestion is a product of strings and series length, and that product is a demand on real modules. Nothing in the loops compares it with a supply, so a caller with few modules left still gets true and a tracker that claims more than exist. The caller could check afterwards, but by then NumberInSeries and Strings have been overwritten, and it cannot ask for the next candidate because the search has already returned.

I want the available number as an optional property on the validator, VerfuegbareModule, with one small check beside it that all three searches use. Optional parameters on the three methods would also work, but the same number applies to each of them, and a caller that tries green first and falls back to orange would have to repeat it. A property also leaves the method signatures as they are. ValidationWr already creates these validators from a tracker alone and keeps them in a list, so a value that can be set on the object afterwards suits that use.

The type should be int? rather than int with 0 as "no limit". Zero is a meaningful answer here: all modules are used up, and then no combination with at least one module may be proposed. With null as the default, an object on which nobody sets the property passes every combination through the new check, and the searches find exactly what they find now. The check has to test HasValue explicitly, because comparing a number with a null int? yields false and would reject everything.

Take recommended series lengths from 7 to 12, up to 3 strings, and suppose IsGreen accepts products from 21 upwards within those bounds. Today GreenConfiguration finds nothing with one string, then stops at 2 strings of 11, which is 22 modules. With 21 modules available, 22 is too many, 2 strings of 12 give 24 and also fail, and the search moves on to 3 strings of 7, which is exactly 21. That is accepted and written to Mpp. With the property left at null the result is still 2 strings of 11.

With the same limits and OptInReihe at 12, OptConfiguration today settles on 2 strings, or 24 modules. With 21 available, both 24 and 36 are too many, so it returns false. I think that is right: the method promises the optimal series length, and quietly shortening it would blur the difference from GreenConfiguration. Both assignments and Recalculate come after the new check, so a search that ends in false leaves the tracker as it was.

I keep the search order. One could argue that a known supply should lead to the combination that uses most of it, but that is a different kind of suggestion and would change what "first hit" means. Going on with continue after the limit is exceeded tries a few longer series for nothing, but these ranges are probably short and the loops stay easy to read. The comments on the three searches describe which hit is taken, so they need to mention the available number. The classification and the selection list stay out of this: FormVSedit asks IsInTolerance for a status, and that is an electrical statement, not one about stock.

A test should pin down the null default giving the same combination as before, a limit exactly equal to the product being accepted, a limit one below it moving the search on or ending in false, and 0 giving false. For every false result it should also check that NumberInSeries and Strings are unchanged. OrangeConfiguration deserves its own case, since it runs over the absolute range.

@@ -23,6 +23,23 @@
         }
         
         public MPPTracker Mpp { get; set; }
+
+        /// <summary>
+        /// Anzahl der Module, die für automatische Verschaltungsvorschläge zur Verfügung stehen.
+        /// <c>null</c> (Vorgabe): keine Begrenzung, <c>0</c>: keine Module mehr frei
+        /// </summary>
+        public int? VerfuegbareModule { get; set; }
+
+        /// <summary>
+        /// Prüft, ob angegebene Konfiguration mit den verfügbaren Modulen auskommt
+        /// </summary>
+        /// <param name="anzahl">Anzahl der Module in Reihe</param>
+        /// <param name="strings">Anzahl der Strings</param>
+        public bool ModulanzahlValid(int anzahl, int strings)
+        {
+            // Unlike the counts on Mpp, zero is a real limit here. Only null means "not set".
+            return !VerfuegbareModule.HasValue || strings * anzahl <= VerfuegbareModule.Value;
+        }
 
         public ModuleArea RespondingModulfeld
         {
@@ -145,13 +162,15 @@
         /// </summary>
         public bool GreenConfiguration()
         {
-            // Searches fewest strings first, then the shortest series. The first green hit is
-            // written to Mpp and recalculated. On false, Mpp is left unchanged.
+            // Searches fewest strings first, then the shortest series. The first green hit that
+            // needs no more than the available modules is written to Mpp and recalculated. On
+            // false, Mpp is left unchanged.
             for (int strings = 1; strings <= _tresholds.RelMaxStrings; strings++)
             {
                 for (int zr = _tresholds.RelMinInReihe; zr <= _tresholds.RelMaxInReihe; zr++)
                 {
                     if (!IsGreen(zr, strings)) continue;
+                    if (!ModulanzahlValid(zr, strings)) continue;
                     Mpp.NumberInSeries = zr;
                     Mpp.Strings = strings;
                     Mpp.Recalculate();
@@ -238,8 +257,10 @@
             for (int strings = 1; strings <= _tresholds.RelMaxStrings; strings++)
             {
                 // Only the optimal series length is tried, with the fewest strings that reach
-                // green.
+                // green. If that needs more than the available modules, the series is not
+                // shortened and the result is false.
                 if (!IsGreen(_tresholds.OptInReihe, strings)) continue;
+                if (!ModulanzahlValid(_tresholds.OptInReihe, strings)) continue;
                 Mpp.NumberInSeries = _tresholds.OptInReihe;
                 Mpp.Strings = strings;
                 Mpp.Recalculate();
@@ -254,13 +275,14 @@
         /// </summary>
         public bool OrangeConfiguration()
         {
-            // Same search order as GreenConfiguration, but over the absolute range and using the
-            // orange check.
+            // Same search order and module limit as GreenConfiguration, but over the absolute
+            // range and using the orange check.
             for (int strings = 1; strings <= _tresholds.AbsMaxStrings; strings++)
             {
                 for (int zr = _tresholds.AbsMinInReihe; zr <= _tresholds.AbsMaxInReihe; zr++)
                 {
                     if (!IsOrange(zr, strings)) continue;
+                    if (!ModulanzahlValid(zr, strings)) continue;
                     Mpp.NumberInSeries = zr;
                     Mpp.Strings = strings;
                     Mpp.Recalculate();
